The EDA configuration window is harder to follow than its small job warrants. Its public events are declared in several different spots between the handlers. The Cancel and Close buttons carry separate copies of the same steps, and only one copy explains that a cancel is reported twice. The load requests repeat the same raising code eight times, and the slot list is filled using two counters that must stay in step. Please tidy this so each behaviour is stated once and the events can be read together. Subscribers must see the same events, senders, arguments and order as today.

This window changes no settings itself; what it offers the rest of the program is a set of events. That makes the events the first thing a maintainer needs to read, and today they are spread out. The eight load requests share one wrapped declaration at the top, OnApplyClicked and OnCancelClicked sit above their button handlers, cb_SelectionChanged_event sits between the two combo box handlers, and the last three are wedged between the remaining buttons. To learn what can be subscribed to, I have to scroll through all the handlers.

The second weakness is in the two buttons that dismiss the window. Btn_Cancel_Click and Btn_Close_Click do exactly the same thing: invoke OnCancelClicked with the window and the routed arguments, then call Close. Only the Cancel copy carries the remark that Close raises Closing and that the Closing handler raises OnCancelClicked as well. Someone reading Btn_Close_Click alone gets no hint of that, and someone altering one copy could easily leave the other behind.

I want one private method, ReportCancelAndClose, that holds both steps and the remark about the double report. Both button handlers call it with their own arguments. Their names and signatures stay, because the markup probably refers to them by name. Pointing both buttons at one handler in the markup would also remove the copy, but it would reach beyond this class for no further gain.

It is tempting to drop the explicit invocation, since the Closing handler already reports a cancel. I am not doing that. A click on Cancel currently gives a subscriber one call carrying RoutedEventArgs before the window starts to close, and then a second call from the Closing path. Removing the first would change the count, the arguments and the moment of notification. EDA_View attaches EDAConfig_OnCancelClicked to this event, and whether that handler relies on the early call still has to be checked before anyone considers a behaviour change. Here I only make the double report explicit for both buttons.

For a concrete case, take a click on Close with one subscriber. Under the present lines the subscriber runs with the window as sender and the click arguments, then Close runs and the Closing handler reports again, so the subscriber runs twice. Under the new lines Btn_Close_Click passes the same arguments to ReportCancelAndClose, which invokes the same event with the same sender and then calls Close. The count is still two, in the same order.

The load sequence has a milder form of the same problem. Window_Loaded spells out the null check, the window as sender and EventArgs.Empty for each of eight events. The information that matters is which events are raised and in what order, and it is buried in identical text. A small private method, RequestSetting, takes one event's delegate and does the raising, so Window_Loaded becomes a plain ordered list.

I considered putting the eight delegates in an array and looping over it. That is shorter, but it reads all eight event fields before the first handler runs. If a handler for an early request attached or detached a handler on a later one, the array would hold the old delegate and the result would differ from today. Calling RequestSetting once per event reads each field just before it is raised, which is how the present lines behave. Passing the event as an argument is fine inside the declaring class, where its name yields the current delegate, or null when nobody has subscribed.

The null case deserves a look because the check moves into the method. Suppose only getLed12Config_event has a subscriber. Today the three earlier invocations are skipped, that one runs with the window and EventArgs.Empty, and the remaining four are skipped. With RequestSetting the three earlier calls receive null and do nothing, the fourth invokes the subscriber with the same two arguments, and the last four receive null again.

The sender also matters here. EDA_View calls Window_Loaded directly with null for both parameters, so the method's own sender and arguments cannot be forwarded to subscribers. RequestSetting uses the window itself and EventArgs.Empty, as the present code does, and I record the reason in its comment so that nobody later simplifies it into passing the incoming values through.

The slot list runs on two counters, an integer from 1 to 12 and a char that starts at A, and it needs a comment to explain how they line up. The integer decides only when to stop and the char decides only the label. Looping over the char from A to L makes the range visible in the loop header. In the third pass today the integer is 3 and the char is C, giving "Slot C"; in the third pass of the new loop the char is C, giving the same string. The last item is "Slot L" in both, and there are twelve of them.

Concatenating a string with a char appends the character rather than its numeric code, and the present code already depends on that, so the labels do not shift. The selection of index 0 remains after the loop, with its comment that it raises SelectionChanged, so the first slot is still announced once the items are in place. I leave alone the fact that the Loaded handler appends items each time it runs, because changing that would alter behaviour rather than structure.

Gathering the declarations is safe for callers. Splitting one declaration with several declarators into separate ones yields the same public events with the same names and type, and the position of an event inside the class has no effect on subscription. The attachments EDA_View makes to OnApplyClicked, OnCancelClicked, OnConfigClicked, OnEditImpedanceClicked and OnRTIACalib_Clicked therefore compile as they do now. I list the load requests in the order in which Window_Loaded raises them, so the two places can be compared at a glance.

While the declarations are together I can also document what differs between them. The current summary on OnCancelClicked mentions only the Cancel button, which is too narrow given that Close and the Closing handler raise it too. The slot event is worth a note as well, because it passes the ComboBox as sender where the others pass the window. I stop short of a general wrapper for the remaining one-line button handlers: a conditional invoke used once per handler is already clear, and hiding it would add a hop without removing a decision.

A test should pin the visible contract rather than the helpers. It should record the order of the eight requests when Window_Loaded is called with nulls, checking that the sender is the window and the arguments are EventArgs.Empty, and repeat that with only some events subscribed. It should also check that Cancel and Close each report twice, that the first report carries the click arguments, and that the combo box holds "Slot A" through "Slot L" with the first selected. Such a test needs a WPF thread in single-threaded apartment mode, and it should give the same answers before and after this work.

@@ -19,8 +19,38 @@
     /// </summary>
     public partial class EDA_Configuration : Window
     {
-        public event EventHandler getEDA_AGCStatus_event, getInputMuxConfig_event, getMuxSelection_event, getLed12Config_event, 
-            getLed34Config_event, getTiaCh1GainConfig_event, getTiaCh2GainConfig_event, getCh2Enabled_event;
+        // Requests raised on load, declared in the order Window_Loaded raises them.
+        public event EventHandler getEDA_AGCStatus_event;
+        public event EventHandler getInputMuxConfig_event;
+        public event EventHandler getMuxSelection_event;
+        public event EventHandler getLed12Config_event;
+        public event EventHandler getLed34Config_event;
+        public event EventHandler getTiaCh1GainConfig_event;
+        public event EventHandler getTiaCh2GainConfig_event;
+        public event EventHandler getCh2Enabled_event;
+
+        /// <summary>
+        /// Delegate to inform client modules to Apply new settings
+        /// </summary>
+        public event EventHandler OnApplyClicked;
+
+        /// <summary>
+        /// Delegate to inform client modules that the window is cancelled or closed. The Cancel and
+        /// Close buttons raise it before closing, and every close raises it from the Closing
+        /// handler.
+        /// </summary>
+        public event EventHandler OnCancelClicked;
+
+        /// <summary>
+        /// Forwards slot changes. The sender is the slot ComboBox, not this window.
+        /// </summary>
+        public event EventHandler cb_SelectionChanged_event;
+
+        // Each is raised by its own button, with this window as the sender.
+        public event EventHandler OnConfigClicked;
+        public event EventHandler OnEditImpedanceClicked;
+        public event EventHandler OnRTIACalib_Clicked;
+
         SettingModel m_setting = SettingModel.Instance;
 
         public EDA_Configuration()
@@ -34,10 +64,6 @@
       
 
         /// <summary>
-        /// Delegate to inform client modules to Apply new settings
-        /// </summary>
-        public event EventHandler OnApplyClicked;
-        /// <summary>
         /// The window stays open after Apply, and no flag is set, so a later close still reports a
         /// cancel.
         /// </summary>
@@ -48,15 +74,18 @@
         }
 
 
-        /// <summary>
-        /// Delegate to inform client modules when Cancel button is clicked
-        /// </summary>
-        public event EventHandler OnCancelClicked;
         private void Btn_Cancel_Click(object sender, RoutedEventArgs e)
         {
-            // fire event
+            ReportCancelAndClose(e);
+        }
+
+        /// <summary>
+        /// Shared by the Cancel and Close buttons. Close raises Closing, and the Closing handler
+        /// raises OnCancelClicked as well, so both buttons report the cancel twice.
+        /// </summary>
+        private void ReportCancelAndClose(RoutedEventArgs e)
+        {
             OnCancelClicked?.Invoke(this, e);
-            // Close raises Closing, and the Closing handler raises OnCancelClicked as well.
             this.Close();
         }
 
@@ -90,9 +119,7 @@
 
         private void Btn_Close_Click(object sender, RoutedEventArgs e)
         {
-            // fire event
-            OnCancelClicked?.Invoke(this, e);
-            this.Close();
+            ReportCancelAndClose(e);
         }
 
         private void SnackbarContent_ActionClick(object sender, RoutedEventArgs e)
@@ -103,36 +130,41 @@
         public void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // Raised in this fixed order; an event with no subscriber is skipped.
-            getEDA_AGCStatus_event?.Invoke(this, EventArgs.Empty);
-            getInputMuxConfig_event?.Invoke(this, EventArgs.Empty);
-            getMuxSelection_event?.Invoke(this, EventArgs.Empty);
+            RequestSetting(getEDA_AGCStatus_event);
+            RequestSetting(getInputMuxConfig_event);
+            RequestSetting(getMuxSelection_event);
 
-            getLed12Config_event?.Invoke(this, EventArgs.Empty);
-            getLed34Config_event?.Invoke(this, EventArgs.Empty);
+            RequestSetting(getLed12Config_event);
+            RequestSetting(getLed34Config_event);
 
-            getTiaCh1GainConfig_event?.Invoke(this, EventArgs.Empty);
-            getTiaCh2GainConfig_event?.Invoke(this, EventArgs.Empty);
+            RequestSetting(getTiaCh1GainConfig_event);
+            RequestSetting(getTiaCh2GainConfig_event);
 
-            getCh2Enabled_event?.Invoke(this, EventArgs.Empty);            
+            RequestSetting(getCh2Enabled_event);
+        }
+
+        /// <summary>
+        /// Raises one load request with this window as the sender. Window_Loaded may be called
+        /// directly with null arguments, so its own sender and arguments are not passed on.
+        /// </summary>
+        private void RequestSetting(EventHandler request)
+        {
+            request?.Invoke(this, EventArgs.Empty);
         }
 
         private void SlotSelComboBox_Loaded(object sender, RoutedEventArgs e)
         {
             ComboBox cb = sender as ComboBox;
-            char s = 'A';
-            // The char is incremented once per pass, so i = 1 adds "Slot A" and i = 12 adds "Slot
-            // L".
-            for (int i = 1; i <= 12; i++)
+            // Twelve slots, from "Slot A" to "Slot L".
+            for (char slot = 'A'; slot <= 'L'; slot++)
             {
-                cb.Items.Add("Slot " + s);
-                s++;
+                cb.Items.Add("Slot " + slot);
             }
             // Selecting the first slot raises SelectionChanged, and so cb_SelectionChanged_event
             // fires with Slot A.
             cb.SelectedIndex = 0;
         }
 
-        public event EventHandler cb_SelectionChanged_event;
         private void SlotSelComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // A cleared selection (-1) is not forwarded; the ComboBox is passed as the sender.
@@ -142,19 +174,16 @@
             }
         }
 
-        public event EventHandler OnConfigClicked;
         private void btn_EDA_Config_Click(object sender, RoutedEventArgs e)
         {
             OnConfigClicked?.Invoke(this, e);
         }
 
-        public event EventHandler OnEditImpedanceClicked;
         private void btn_EDA_Impedance_Click(object sender, RoutedEventArgs e)
         {
             OnEditImpedanceClicked?.Invoke(this, e);
         }
 
-        public event EventHandler OnRTIACalib_Clicked;
         private void btn_RTIA_Calibration_Click(object sender, RoutedEventArgs e)
         {
             OnRTIACalib_Clicked?.Invoke(this, e);
